The category service only answers one level at a time: a caller that needs every folder beneath a category in a project has to call for the children, then again for each child, and so on. That means one round trip per folder and leaves each client to guard against visiting the same folder twice. We want a single call that returns all folders under a category within a project, each listed once, nearest levels first. The caller should be able to limit how many levels deep it goes, and leaving the limit empty should mean no limit. The existing child lookup must behave exactly as today.

Today GetChilds validates both string ids with Validator.NotEmpty and parses them with Validator.Parse<int>. It fills a GetFoldersCommand.Request, putting the category id into CategoryId and the project id into Id, and sends it through this.Send. It then maps each entry of the response's Data to a USDK Category, keeping only FolderId as Id and Name. That is one level. There is no way to ask the service for a whole subtree, so any client that wants one has to walk it over HTTP, repeating validation and paying a request per folder.

The data needed for a subtree is already here. The same GetFoldersCommand that answers one level can be asked about each child in turn. The walk belongs on the server side of the client layer rather than in every consumer. Nothing new has to be introduced below this class, because all the pieces already exist.

The first thing I want is to pull the "fetch one level" part of GetChilds into a private helper that takes an already parsed category id and project id. It builds the request, sends it, and maps the folders. GetChilds keeps its own validation and error handling and just calls the helper. The new descendant walk calls the same helper for every folder it expands. That way the warning about not swapping CategoryId and Id lives in one place instead of being duplicated. The mapping rule of FolderId to Id and Name to Name is also shared, so the two methods cannot drift apart.

I am deliberately keeping the helper's behaviour identical to the current GetChilds body, including the absence of a null check on the response. GetChilds currently lets a null response fail on Count and routes that to HandleException. Adding a null check would quietly turn that into an empty list, which is a different result for callers. The argument evaluation order stays the same too. The id is parsed before projectId because C# evaluates the helper's arguments left to right, so a request with two bad ids still reports the id first.

For the walk itself I considered recursion through the helper. A queue is the better fit. It gives breadth-first order, so the direct children come first, then grandchildren, which matches the "nearest levels first" request. It also keeps the stack flat however deep the folder tree is. Each queue entry carries the folder id and its depth as a KeyValuePair<int, int>, which is already available through System.Collections.Generic, so nothing needs importing.

Cycles and duplicates matter even though a folder tree should not have them. If the backend ever reports a folder under two parents, or a folder that points back to an ancestor, a naive walk would either list it twice or never terminate. A HashSet<int> of visited ids handles both. It is seeded with the root id, so the root itself is never listed or expanded again. A folder whose id is already in the set is skipped entirely: it is not added to the result and not queued. This relies on USDK Category's Id being an int. Since it is assigned straight from FolderId and the request's CategoryId is an int, that is probably the case, but it is worth confirming when this compiles.

The depth limit is a string parameter, like the other inputs of this class. An empty or null value means no limit, represented internally as int.MaxValue. Anything else goes through Validator.Parse<int>, so non-numeric text fails the same way a bad id does. Zero or negative values are rejected with an ArgumentOutOfRangeException naming maxDepth, because "descend zero levels" would just be an expensive way to get an empty list. Depth 1 means direct children only. The root sits at depth 0, and a child at depth d is queued for expansion only when d is strictly below the limit.

Here is a concrete case. Say project 3 has category 10 with folders 11 "A" and 12 "B", folder 11 has folder 13 "C", and 12 and 13 are empty. GetChilds("10", "3") returns [11 A, 12 B] today and still does afterwards, sending one GetFoldersCommand. GetDescendants("10", "3", "") returns [11 A, 12 B, 13 C] and sends four commands, for 10, 11, 12 and 13. With maxDepth "1" it returns [11 A, 12 B] after a single command, because childDepth 1 is not below 1 and nothing is queued. With maxDepth "2" it returns all three but sends only three commands, since 13 sits at depth 2 and is never expanded.

Now suppose the backend wrongly lists 10 again under 13. Without the visited set the walk would loop forever. With it, 10 is already present from the seed, so it is skipped and the walk ends with the same three folders.

Error handling follows the file's pattern. The whole walk sits in one try block, and exceptions go to WebServiceBase.HandleException with "USDKCategoryREST" and "GetDescendants" as the operation name. For the message key I reuse "FailureGetCategories", which GetChilds already uses. A new key would probably need a matching resource entry that this class cannot add. The result list is created before the try, like everywhere else in the file. If HandleException returns rather than throws, the caller gets whatever was collected before the failure, which is the walk's equivalent of the "something to return" rule the header describes.

The header comment currently says each method sends one application command. That stops being true for the walk, which sends one per expanded folder. I am rewording that sentence and adding the descendant listing to the summary of what the class reads. The comments inside GetChilds about the id placement and the mapping move with the code into the helper, so they stay accurate.

One thing outside this class probably still has to happen before the method is reachable over REST. ICategory likely defines the service contract, and it would need a matching member. Public methods on the class compile fine without it, so GetChilds and the rest of the class are unaffected in the meantime. Project.GetCategories builds its own USDK.Category objects and does not go through this class, so it is untouched either way.

A test should pin down a few things. GetChilds must return the same mapped list as before for a normal response, and must still reach HandleException for an empty id or empty projectId. For GetDescendants the test should cover breadth-first order across two levels, the exact number of commands sent for limits "1", "2" and empty, and termination and de-duplication when a folder id reappears, including the root. It should also check that "0", "-1" and "abc" for maxDepth all end up in HandleException with nothing listed.

@@ -1,8 +1,10 @@
 /*
  * Reads category structure for the client layer: the child folders of a category within a project,
- * a category's hierarchy, the template script for a category or for a category and item type, and
- * the item types enabled for a category. Each method parses its string ids with Validator, sends
- * one application command through the inherited Send, and copies the needed part of the response
+ * every folder beneath a category within a project (optionally down to a given depth), a category's
+ * hierarchy, the template script for a category or for a category and item type, and the item types
+ * enabled for a category. Each method parses its string ids with Validator, sends one application
+ * command through the inherited Send (the descendant walk sends one per folder it expands), and
+ * copies the needed part of the response
  * into client entities or a string. Exceptions from validation or sending go to
  * WebServiceBase.HandleException with USDKCategoryREST and an operation name. Results start as
  * empty lists, an empty HierarchyInfo or a default response, so a completed catch still has
@@ -36,38 +38,79 @@
         public List<Renlaza.Application.Services.Entities.USDK.Category> GetChilds(string id, string projectId)
         {
             List<Renlaza.Application.Services.Entities.USDK.Category> tmpCategories = new List<Renlaza.Application.Services.Entities.USDK.Category>();
-            GetFoldersCommand.Response projectResponse = null;
             try
             {
                 // Evaluando parámetros de entrada
-                GetFoldersCommand.Request request = new GetFoldersCommand.Request();
                 // Both ids must be non-empty before either is parsed.
                 Validator.NotEmpty(id, "id");
                 Validator.NotEmpty(projectId, "projectId");
 
-                // The category id goes into CategoryId and the project id into the request's Id
-                // member; passing the arguments the other way round would request different
-                // folders.
-                request.CategoryId = Validator.Parse<int>(id, "id");
-                request.Id = Validator.Parse<int>(projectId, "projectId");
-
-                projectResponse = this.Send<GetFoldersCommand.Response>(request);
-
-                // Only FolderId and Name of each folder are kept, mapped to Category Id and Name.
-                if (projectResponse.Count > 0)
+                tmpCategories = this.FetchFolders(Validator.Parse<int>(id, "id"), Validator.Parse<int>(projectId, "projectId"));
+            }
+            catch (Exception ex)
+            {
+                WebServiceBase.HandleException(ex, "FailureGetCategories", "USDKCategoryREST", "GetCategories");
+            }
+
+            return tmpCategories;
+        }
+
+        /// <summary>
+        /// Extracts every folder beneath a category within a project
+        /// </summary>
+        /// <param name="id">id of the parent category</param>
+        /// <param name="projectId">project identifier</param>
+        /// <param name="maxDepth">number of levels to descend (1 means direct children only); empty for no limit</param>
+        /// <returns>Folders in breadth-first order, each listed once</returns>
+        public List<Renlaza.Application.Services.Entities.USDK.Category> GetDescendants(string id, string projectId, string maxDepth)
+        {
+            List<Renlaza.Application.Services.Entities.USDK.Category> descendants = new List<Renlaza.Application.Services.Entities.USDK.Category>();
+            try
+            {
+                // Evaluando parámetros de entrada
+                Validator.NotEmpty(id, "id");
+                Validator.NotEmpty(projectId, "projectId");
+
+                int rootId = Validator.Parse<int>(id, "id");
+                int parsedProjectId = Validator.Parse<int>(projectId, "projectId");
+                int depthLimit = this.ParseDepthLimit(maxDepth);
+
+                // Every folder id is listed and expanded at most once; the root is seeded so a
+                // folder pointing back to it neither appears in the result nor restarts the walk.
+                HashSet<int> visited = new HashSet<int> { rootId };
+
+                // Each pending entry holds a folder id and its depth below the root (root = 0).
+                Queue<KeyValuePair<int, int>> pending = new Queue<KeyValuePair<int, int>>();
+                pending.Enqueue(new KeyValuePair<int, int>(rootId, 0));
+
+                while (pending.Count > 0)
                 {
-                    foreach (var item in projectResponse.Data)
+                    KeyValuePair<int, int> current = pending.Dequeue();
+                    int childDepth = current.Value + 1;
+
+                    foreach (var folder in this.FetchFolders(current.Key, parsedProjectId))
                     {
-                        tmpCategories.Add(new Renlaza.Application.Services.Entities.USDK.Category { Id = item.FolderId, Name = item.Name });
+                        if (!visited.Add(folder.Id))
+                        {
+                            continue;
+                        }
+
+                        descendants.Add(folder);
+
+                        // Folders at the depth limit are listed but not asked for their own children.
+                        if (childDepth < depthLimit)
+                        {
+                            pending.Enqueue(new KeyValuePair<int, int>(folder.Id, childDepth));
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                WebServiceBase.HandleException(ex, "FailureGetCategories", "USDKCategoryREST", "GetCategories");
-            }
-
-            return tmpCategories;
+                WebServiceBase.HandleException(ex, "FailureGetCategories", "USDKCategoryREST", "GetDescendants");
+            }
+
+            return descendants;
         }
 
         /// <summary>
@@ -211,5 +254,57 @@
 
             return enabledTypes;
         }
+
+        /// <summary>
+        /// Reads the direct child folders of one category within a project
+        /// </summary>
+        /// <param name="categoryId">id of the parent category</param>
+        /// <param name="projectId">project identifier</param>
+        /// <returns>Child folders mapped to categories</returns>
+        private List<Renlaza.Application.Services.Entities.USDK.Category> FetchFolders(int categoryId, int projectId)
+        {
+            List<Renlaza.Application.Services.Entities.USDK.Category> folders = new List<Renlaza.Application.Services.Entities.USDK.Category>();
+            GetFoldersCommand.Request request = new GetFoldersCommand.Request();
+
+            // The category id goes into CategoryId and the project id into the request's Id
+            // member; passing the arguments the other way round would request different
+            // folders.
+            request.CategoryId = categoryId;
+            request.Id = projectId;
+
+            GetFoldersCommand.Response projectResponse = this.Send<GetFoldersCommand.Response>(request);
+
+            // Only FolderId and Name of each folder are kept, mapped to Category Id and Name.
+            if (projectResponse.Count > 0)
+            {
+                foreach (var item in projectResponse.Data)
+                {
+                    folders.Add(new Renlaza.Application.Services.Entities.USDK.Category { Id = item.FolderId, Name = item.Name });
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Parses the depth limit of a descendant walk
+        /// </summary>
+        /// <param name="maxDepth">number of levels to descend; empty for no limit</param>
+        /// <returns>The limit, or int.MaxValue when none is given</returns>
+        private int ParseDepthLimit(string maxDepth)
+        {
+            if (string.IsNullOrEmpty(maxDepth))
+            {
+                return int.MaxValue;
+            }
+
+            int depth = Validator.Parse<int>(maxDepth, "maxDepth");
+            if (depth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "maxDepth must be at least 1.");
+            }
+
+            return depth;
+        }
     }
 }
